The confirm helper in the round tests can only answer Yes, so no test checks that declining a confirmation actually leaves the data alone. A declined round delete should be covered, so that a handler that deletes regardless of the answer is caught.

Today `Confirm` starts the click with `Harness.Begin`, answers the dialog with the expected caption via `Harness.Answer(caption, DialogResult.Yes)`, and then ends the click. The answer is fixed, so every test that goes through it only exercises the accepting path. In `DeleteRoundAndVaRecords` the round in row 1 is deleted with Yes and the test checks that rounds 1 and 3 remain. Nothing checks what happens when the user answers No. A handler that ignored the dialog result would still pass every current case.

I want `Confirm` to take the answer as an optional parameter that defaults to `DialogResult.Yes`. The meter, record and offline tests call `Confirm` with three arguments and keep exactly what they do today. A separate "Decline" helper would duplicate the Begin/Answer/End sequence for a single value, and the caption check is wanted on both paths. So one parameter is the smaller change. The comment saying a wrong caption fails "instead of being confirmed" becomes "instead of being answered", because the helper no longer always confirms.

The new case goes into `DeleteRoundAndVaRecords` before the accepted delete. Row 1 is selected, the delete is declined with the "Delete slot" caption, and after `Harness.Idle` the database must still list rounds 1, 2 and 3 for string 1 on this serial. The grid must still show three rows. I select row 1 again afterwards in case the handler touched the selection, so the following Yes delete still targets round 2 and its assertion stays valid.

In the present test, the only check on the rounds is the list { 1, 3 } after deletion. With the new step, a No answer must leave { 1, 2, 3 } and a grid of 3 rows. Only then does the Yes answer give { 1, 3 }. If the handler deleted without checking the result, the declined step would already yield { 1, 3 } and the test would fail there.

@@ -44,14 +44,14 @@
             grid.Rows[row].Selected = true;
         });
 
-        internal static void Confirm(Control pane, string handler, string caption)
+        internal static void Confirm(Control pane, string handler, string caption, DialogResult answer = DialogResult.Yes)
         {
             // The click is started with Begin so that this thread can answer the confirm dialog
             // the click raises. End is called only after the dialog is answered.
             var click = Harness.Begin(() => Harness.Click(pane, handler));
             // Answer also checks that the dialog's caption matches. A dialog with another caption
-            // fails the test instead of being confirmed.
-            Harness.Answer(caption, DialogResult.Yes);
+            // fails the test instead of being answered. The answer is Yes unless a test declines.
+            Harness.Answer(caption, answer);
             Harness.End(click);
         }
 
@@ -139,6 +139,14 @@
             var rounds = OpenRounds(out var form);
             var serial = form.cmd.CurrentDevSerialNum;
             // Row 1 is round 2. After it is deleted, rounds 1 and 3 remain.
+            Select(Grid(rounds, "dataGridViewRound"), 1);
+            // Declining the dialog must leave all three rounds in place, in the database and in
+            // the grid.
+            Confirm(rounds, "toolStripButtonDelete_Click", "Delete slot", DialogResult.No);
+            Harness.Idle(form);
+            Assert.Equal(new long[] { 1, 2, 3 }, Harness.Db(db => db.BRound.Where(r => r.DevSerialNum == serial && r.StringIdx == 1).Select(r => r.RoundIdx).OrderBy(r => r).ToList()));
+            Assert.Equal(3, Harness.Ui(() => Grid(rounds, "dataGridViewRound").Rows.Count));
+            // The row is selected again so the accepted delete acts on round 2.
             Select(Grid(rounds, "dataGridViewRound"), 1);
             Confirm(rounds, "toolStripButtonDelete_Click", "Delete slot");
             Harness.Idle(form);
